The walk tests each send the player to one side only. The timed walk with an object that acts on arrival goes right, the object without logic is on the left, and the high shelf with its stool is on the right. A fault that shows only when the player walks the other way, such as a signed comparison on arrival or a stool found only on one side, would pass unnoticed. Each of these single-floor scenarios should be checked to the right and to the left, with every present check kept and equally strict on both sides.

Three scenarios here stay on one floor, and each fixes a single side. The lamp sits at x = 4 and is tapped at 4, the wall sits at -3, and the shelf sits at 3 with a stool at 2.5. Each runs as a plain fact with those numbers written in, so each behaviour is exercised in one direction only.

That matters because walking is signed arithmetic. Code that decides arrival by asking whether the player's x has reached the goal's x can be right when moving up the axis and wrong when moving down it. The wall does prove that a walk to the left ends somewhere near -3, but nothing on that side pins how far the player is after five frames, that an EnableObject target stays inactive until arrival, or that the velocity is zero afterwards. The stool is likewise only ever tried to the right.

I want the same scenario mirrored, not a second scenario that resembles it. A copy of each test with negated coordinates would work, but then three long bodies exist twice and can drift apart. A theory with a side of 1 or -1 keeps one body and one set of checks, and the runner reports each side separately, so a failure says which direction broke. I prefer the sign to passing the goal x itself, because the stool position and the early progress check need the sign as well, and deriving it again from a coordinate would only add noise.

The one check that cannot simply take a negated coordinate is the range after five frames. Today it asks for x between 0.1 and 1. If the player is at 0.5 on the way to the lamp at 4, it passes. With the lamp at -4 and the player properly at -0.5, the same assertion would fail although the walk is fine. Multiplying the position by the side turns -0.5 into 0.5, which is in range, while for side 1 the value is untouched and the check is exactly what it is now.

Taking the absolute value there would also accept -0.5, but it would be looser than I want: a player who set off the wrong way and stood at 0.5 while the lamp is at -4 would pass. With the product that position becomes -0.5 and fails at once. The comment above the assertion speaks of a plain 0.1 to 1, so it has to say that the distance is measured toward the lamp.

The arrival helper needs nothing. It takes the absolute difference between the player's x and the goal, so -4 works as well as 4, with the same tolerance of 0.1 and the same 600 frames. The bare floor has to reach as far as -4 for the mirrored lamp. It probably does, given that the wall is already reached at -3, but this is the first assumption to check if the left case fails to arrive.

In the shelf scenario every horizontal number has to flip together: the shelf, both taps, the stool and the final expected position. The stool is one unit wide, so at 2.5 it spans 2 to 3 and its edge lines up with the shelf at 3; at -2.5 it spans -3 to -2 and lines up with -3 in the same way. The expected end point becomes (-2.5, 2, 0), and the height stays 2 on both sides. Leaving any one of these unflipped would test a different layout, probably with the stool out of reach.

Each case builds its level afresh through the same opening calls, so the two sides should not share objects. The numbers used today all remain as one of the two cases: the lamp and shelf on side 1, the wall on side -1. The test names stay too, though each now reports two results. The comment at the top should say that the single-floor walks go both ways, so that the next scenario added here follows suit.

@@ -3,7 +3,8 @@
  * InteractiveObject there acts only on arrival. Walked polls up to 600 frames until the player's x
  * is within 0.1 of the goal. Further tests check the default message and sound of an object
  * without logic, the route across floors through a stair and a door pair, and a high object that
- * needs something to stand on.
+ * needs something to stand on. The walks that stay on one floor run once to the right (side 1)
+ * and once to the left (side -1).
  */
 using UnityEngine;
 using Xunit;
@@ -13,23 +14,25 @@
 {
 	static bool Walked(float x) { return Host.RunUntil(() => Mathf.Abs(Scene.Player.transform.position.x - x) < 0.1f, 600); }
 
-	[Fact]
-	public void PlayerWalksToTheTapAndInteractsOnArrival()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PlayerWalksToTheTapAndInteractsOnArrival(int side)
 	{
 		Scene.Level();
 		Floor();
 		GameObject light = new GameObject("light");
 		light.SetActive(false);
-		InteractiveObject lamp = Io("lamp", 4, 0);
+		InteractiveObject lamp = Io("lamp", 4 * side, 0);
 		Logic<EnableObject>(lamp).target = light;
 		Host.RunFrames(1);
-		TapWorld(new Vector3(4, 0.2f, 0));
+		TapWorld(new Vector3(4 * side, 0.2f, 0));
 		Host.RunFrames(5);
-		// Five frames after the tap the player is only part of the way, between 0.1 and 1, and the
-		// lamp has not acted yet.
-		Assert.InRange(Scene.Player.transform.position.x, 0.1f, 1f);
+		// Five frames after the tap the player is only part of the way, between 0.1 and 1 toward
+		// the lamp, and the lamp has not acted yet.
+		Assert.InRange(Scene.Player.transform.position.x * side, 0.1f, 1f);
 		Assert.False(light.activeSelf);
-		Assert.True(Walked(4));
+		Assert.True(Walked(4 * side));
 		Host.RunFrames(2);
 		Assert.True(light.activeSelf);
 		// On arrival the player is expected to stop fully, with zero velocity.
@@ -37,17 +40,19 @@
 		World.NoErrors();
 	}
 
-	[Fact]
-	public void ArrivalWithoutLogicSaysTheDefaultAndPlaysItsSound()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ArrivalWithoutLogicSaysTheDefaultAndPlaysItsSound(int side)
 	{
 		Scene.Level();
 		Floor();
 		UILabel said = BubbleLabel();
-		InteractiveObject wall = Io("wall", -3, 0);
+		InteractiveObject wall = Io("wall", 3 * side, 0);
 		wall.defaultSound = "knock";
 		Host.RunFrames(1);
-		TapWorld(new Vector3(-3, 0, 0));
-		Assert.True(Walked(-3));
+		TapWorld(new Vector3(3 * side, 0, 0));
+		Assert.True(Walked(3 * side));
 		Host.RunFrames(2);
 		Assert.Equal(Localization.Get("NothingToDo"), said.text);
 		Assert.True(Logged("Sound not found: knock"));
@@ -100,32 +105,34 @@
 		World.NoErrors();
 	}
 
-	[Fact]
-	public void HighObjectsNeedSomethingToStandOn()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HighObjectsNeedSomethingToStandOn(int side)
 	{
 		Scene.Level();
 		Floor();
 		UILabel said = BubbleLabel();
-		InteractiveObject shelf = Io("shelf", 3, 2);
+		InteractiveObject shelf = Io("shelf", 3 * side, 2);
 		shelf.ignoreHeight = false;
 		GameObject book = new GameObject("book");
 		book.SetActive(false);
 		Logic<EnableObject>(shelf).target = book;
 		Host.RunFrames(1);
-		TapWorld(new Vector3(3, 2, 0));
-		Assert.True(Walked(3));
+		TapWorld(new Vector3(3 * side, 2, 0));
+		Assert.True(Walked(3 * side));
 		Host.RunFrames(2);
 		Assert.Equal("TooHight", said.text);
 		Assert.False(book.activeSelf);
 		GameObject stool = new GameObject("stool");
 		stool.layer = Layer("Interactive");
-		stool.transform.position = new Vector3(2.5f, 0, 0);
+		stool.transform.position = new Vector3(2.5f * side, 0, 0);
 		stool.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
 		stool.AddComponent<AddHeightObject>();
-		TapWorld(new Vector3(3, 2, 0));
+		TapWorld(new Vector3(3 * side, 2, 0));
 		Host.RunFrames(2);
 		Assert.True(book.activeSelf);
-		Assert.Equal(new Vector3(2.5f, 2, 0), Scene.Player.transform.position);
+		Assert.Equal(new Vector3(2.5f * side, 2, 0), Scene.Player.transform.position);
 		World.NoErrors();
 	}
 }
